When a hit effect has to be loaded asynchronously, the rest of the hit reaction, damage label included, waits for that load and can lag behind the blow. The reaction should finish within the hit call itself; only the effect may arrive late.

OnHit is async void and awaits ResLoader.LoadFromAllAsync in the middle of its body. Its own comment says that everything after the awaited load runs only once the effect has loaded, and the damage section comes straight after it. The hit flag and the 0.2 timer are set at the top, before the wait, so the flash and the rest of the reaction drift apart whenever the load is slow. Anything read from the actor after the wait is also read late, and may by then describe a different moment than the hit.

Only placing the effect at the impact point needs the loaded object, so I give that its own async void method, SpawnHitEffect, and make OnHit an ordinary void method. Moving the whole effect section to the end of OnHit would also free the label, but it would start the load behind all the other work and shift far more code for the same gain. Actor calls OnHit as a plain statement with the same arguments, so losing the async modifier does not affect it. What does change for it is that the reaction is complete when the call returns.

Take a non-critical hit with the name "hit_effect_default" and a load that takes 0.3 seconds. Today the damage section starts 0.3 seconds after the blow, when the 0.2 flash time is probably already used up. With the new lines it runs in the same call, and the effect appears at point 0.3 seconds later. A critical hit still asks for "hit_effect_default_critical", and the body slot is still looked up before the wait.

If the load yields null, the effect is skipped as before. If it throws, today the remainder of OnHit is lost; afterwards only the effect is. Two quick hits also no longer swap their reactions when the second load finishes first. A test should hold the load pending, call OnHit, check that the damage label is already requested, then complete the load and check that the effect sits at point.

@@ -40,10 +40,23 @@
     }
 
     /// <summary>
-    /// Because this is async void the caller does not wait, and everything after the awaited load
-    /// runs only once the effect has loaded.
+    /// Because this is async void the caller does not wait; the effect is placed at the impact
+    /// point once it has loaded.
     /// </summary>
-    public async void OnHit(Bullet bullet, Actor attacker, int damage, bool isCritical, bool isMiss, bool isKill, Vector3 point)
+    private async void SpawnHitEffect(string effectName, Vector3 point)
+    {
+        GameObject hitEffectedObj = await ResLoader.LoadFromAllAsync("HitEffects", effectName, actor.nodeModel.GetSlot(EActorSlot.Body));
+        if (hitEffectedObj != null)
+        {
+            hitEffectedObj.transform.position = point;
+        }
+    }
+
+    /// <summary>
+    /// Only a named hit effect may arrive later; the damage label, the sounds and the rest of the
+    /// reaction have run by the time this returns.
+    /// </summary>
+    public void OnHit(Bullet bullet, Actor attacker, int damage, bool isCritical, bool isMiss, bool isKill, Vector3 point)
 	{
         actor.nodeMtrlList.SetIsHitted(true);
         mHitTime = 0.2f;
@@ -78,11 +91,7 @@
         {
             // Critical hits load the name with "_critical" appended, for example
             // "hit_effect_default_critical".
-            hitEffectedObj = await ResLoader.LoadFromAllAsync("HitEffects", isCritical ? prefabFromLocal + "_critical" : prefabFromLocal, actor.nodeModel.GetSlot(EActorSlot.Body));
-            if (hitEffectedObj != null)
-            {
-                hitEffectedObj.transform.position = point;
-            }
+            SpawnHitEffect(isCritical ? prefabFromLocal + "_critical" : prefabFromLocal, point);
         }
 
         // damage
